The error screens show the location name in upper case and tell the rest of the app which location is current, but only for the name they are opened with. If LocationName is assigned a new value later, the screen shows it in whatever case it was given, and no LocationChangedMessage goes out, so listeners keep the old name.

LocationName should always be held in upper case, and a different name assigned after Init should be announced like the first one. Init must still send exactly one message, names set before Init stay unannounced, and clearing the name to null stays allowed and silent.

Init does two things with a location's name: it upper-cases it and then publishes a LocationChangedMessage carrying that form, with the view model as sender. The LocationName setter does neither. It hands the raw value to SetProperty and stops. So the rule that the name is shown in upper case and that others hear about it belongs to one method, while the property that anyone can assign ignores it.

Assignment after Init is a realistic path. The setter is public, the class carries a LocationSettingsToken for a messenger subscription, and several error view models derive from this one, while the tab bar view model holds one as its ComfortErrorTab. A rename arriving through any of these probably ends in a plain assignment to LocationName. Whether each of them upper-cases the value first still has to be checked, but the base class should not depend on it, and doing so twice is harmless.

Take a concrete run. Init receives "Beach House": the property becomes "BEACH HOUSE" and one message with that text goes out. Then LocationName is assigned "Lake Cabin". At present the property reads "Lake Cabin" and there is still only the one message, so a listener goes on holding "BEACH HOUSE". With the new setter the property reads "LAKE CABIN" and a second message carries "LAKE CABIN". If "beach house" is assigned instead, the present code switches the property to lower case; the new code finds the upper-case form equal to what it holds, so nothing changes and nothing is published.

I considered a separate rename method beside Init, but that leaves the public setter as the same trap, and every caller would have to know to avoid it. The rule belongs in the setter, because every assignment passes through it. I compare the upper-cased name with the field before calling SetProperty, so the decision to announce is plain in the setter itself. That comparison also keeps a listener that assigns the same name back from setting off an endless exchange, since the second assignment is no longer a change.

Publishing from the setter would disturb Init if I did nothing more. Init assigns the name before the type, so a message sent from inside that assignment would go out while LocationType still holds its former value, and Init's own message would follow as a duplicate. I therefore keep a private flag that is off while Init assigns its values and goes on just before it publishes. A second Init on the same instance for another location gets the same treatment: one message, after all three values are in place. It also means a name assigned before Init is upper-cased but not announced, so the number of messages up to that point is what it is today.

Null needs care, because the two entry points treat it differently now. Init fails on a null name at its ToUpper call, whereas the setter accepts null. I leave the ToUpper call in Init even though the setter now repeats the work, since it is what stops a nameless location from being published. The setter uses a null-conditional call, so clearing the name still works, and it sends nothing in that case because a location message without a name is probably of no use to a listener. If a repeated Init does fail on null, the flag stays off until a later Init succeeds, which seems right for a half-assigned view model.

The visible consequence is that listeners can now receive LocationChangedMessage more than once from the same sender. I expect them to cope, as each error view model already publishes one when initialised, but any listener that does heavy work on that message should be checked.

Tests should pin down the single message from Init with LocationType already set when it arrives, the upper-cased second message after a rename, silence for a name differing only in case, silence before Init, and a null assignment that neither throws nor publishes. Repeating Init with a different name should add exactly one message.

@@ -1,7 +1,9 @@
 /*
  * Shared base for the system error screens, holding the location's id, name and type. Init copies
  * these from Parameters, upper-cases the name and publishes a LocationChangedMessage with that
- * name and this view model as sender. ClickedSupportLink opens the configured web portal link.
+ * name and this view model as sender. A different name assigned to LocationName after Init is
+ * upper-cased and published in the same way. ClickedSupportLink opens the configured web portal
+ * link.
  * Subclasses add their own texts and commands.
  */
 using ExternalConfigurations;
@@ -19,6 +21,7 @@
         private string _locationName;
         private string _locationId;
         private TypeOfLocation _locationType;
+        private bool _announcesRenames;
         public MvxSubscriptionToken LocationSettingsToken { get; set; }
         
         public ErrorSystemBaseViewModel(IBaseIoCContainer baseServiceContainer) : base(baseServiceContainer)
@@ -26,14 +29,23 @@
         }
         
         /// <summary>
-        /// LocationName must not be null because it is upper-cased. The name is assigned before
-        /// publishing, so the message carries the upper-case form.
+        /// LocationName must not be null because it is upper-cased. All values are assigned before
+        /// publishing, so the message carries the upper-case form. Each call publishes one message,
+        /// also when Init is repeated for another location.
         /// </summary>
         public void Init(Parameters parameters)
         {
+            // The name is assigned before the type, so its setter must not publish yet.
+            _announcesRenames = false;
             LocationId = parameters.LocationId;
             LocationName = parameters.LocationName.ToUpper();
             LocationType = parameters.LocationType;
+            _announcesRenames = true;
+            PublishLocationChanged();
+        }
+
+        private void PublishLocationChanged()
+        {
             this.MvxMessenger.Publish(new LocationChangedMessage(LocationName, this));
         }
 
@@ -52,6 +64,11 @@
             }
         }
 
+        /// <summary>
+        /// Always held in upper case. After Init, assigning a different name also publishes a
+        /// LocationChangedMessage. Names that differ only in case count as the same name. Null is
+        /// accepted and not published.
+        /// </summary>
         public string LocationName
         {
             get
@@ -60,7 +77,14 @@
             }
             set
             {
-                this.SetProperty(ref _locationName, value);
+                var name = value?.ToUpper();
+                var renamed = name != _locationName;
+                this.SetProperty(ref _locationName, name);
+
+                if (renamed && name != null && _announcesRenames)
+                {
+                    PublishLocationChanged();
+                }
             }
         }
 
